Several properties of the folder model change without telling anyone. Setting uid, gid, sub, source_id, channel_id, url, ppid, dir_level, isSync or has_auth stores the value but raises no PropertyChanged, so a bound view keeps showing the old state when only one of these changes. A folder whose permission is withdrawn or whose sync flag moves looks untouched until something else refreshes it. These properties should announce a real change under their own names, and stay quiet when the same value is assigned again. Getters, defaults and stored values must stay as they are.

The class comment says the folder node exists for a bound view and that most setters compare against the stored value and raise PropertyChanged only on a real change. The word "most" is the trouble. Ten properties simply store: uid, gid, sub, source_id, channel_id, url, ppid and has_auth have a setter that assigns the field and nothing more, and dir_level and isSync are automatic properties, which cannot notify at all. The comment above uid even admits that bound views do not refresh when only these change.

This matters because the program does listen. The folder tree node subscribes to PropertyChanged on its folder, and the folder management code reads has_auth to decide on permission and looks folders up by channel_id. When has_auth goes from true to false, those who read it later get the new value, but a subscriber gets no call and has no reason to look again. The model is right and whatever was drawn from it is stale.

Take a folder with has_auth true and one subscriber. Under the present setter, assigning false changes the field and the subscriber hears nothing. Under the new one, assigning false gives one event whose PropertyName is "has_auth", and assigning false a second time gives none. For isSync the present automatic property goes from 0 to 1 in silence; afterwards the same assignment yields exactly one event named "isSync".

I could write the compare, store and raise steps out in every setter. For ten properties that is a lot of repeated text in which a wrong field or name slips in easily. A small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name keeps each setter to one line and puts the comparison in one place. I pass the name as a string literal, since bindings match on that exact text. I leave the setters that already notify alone, because rewriting them would change nothing for anyone.

For the comparison I use EqualityComparer<T>.Default. For int and bool it is plain value equality. For url it compares the text, so assigning an equal string raises nothing, while going from null to an empty string counts as a change and does raise. For sub, a List<MLocalFolder> does not define its own equality, so the comparison is by reference: a different list object notifies even if it holds the same folders, and assigning the same object again does not.

That leaves one limit on sub that I want to be honest about. Adding a child to the existing list, or removing one, never goes through the setter, so it still raises nothing. Covering that would need an observable collection, which would change the type of the property, and callers probably depend on it being a List. I state the limit in both comments on sub, because the present ones say that replacing the list raises no event, and that becomes false.

The two automatic properties need fields of their own, so I add _dir_level and _isSync next to the other private fields. Both are int and start at 0, which is what the automatic versions start at, so a new folder reads the same as before. The public names and types do not move, and code such as the business layer's assignment to isSync compiles and stores just as it does today.

The constructor sets has_auth to true, and that assignment now goes through the notifying path, since the field starts as false. It is harmless: nobody can have subscribed to an object that is still being constructed. It does rely on the event field already holding a delegate when the constructor body runs. Field initialisers run before that body, and the new method calls the field without a null check, so I should confirm that the initialiser is there.

What a caller can notice is extra events. A handler that switches on PropertyName will ignore names it does not know. One that reacts to every event will do its work more often, and one that touches controls could now be called from whichever thread assigns these properties. The tree node's handler is the one to read for this; probably it branches on the name, but that still has to be checked. Code that fills a folder through its setters also causes an event for each of these values that differs, whereas today those assignments pass unheard.

A test should subscribe, assign a different value to each of the ten properties and expect one event with the matching name each time, with the getter already returning the new value inside the handler. Assigning the same value again should give nothing. For sub it should check that a second list object notifies and that calling Add on the current one does not. A fresh folder should still report has_auth as true and dir_level and isSync as 0.

@@ -1,5 +1,5 @@
 /*
- * Holds one folder node for a bound view. Most setters compare against the stored value and raise
+ * Holds one folder node for a bound view. Every setter compares against the stored value and raises
  * PropertyChanged only on a real change. Several alternate names (id, folder_name, pid, client_id)
  * write the same fields as serverID, folderName, parentserverId and folderID and raise the same
  * property names. SetValues copies every writable property from another object by reflection, so
@@ -46,10 +46,12 @@
         private int _uid;
         private int _user_auth;
         /// <summary>
-        /// Child folders. Nothing here creates the list, so it stays null until assigned, and
-        /// replacing it raises no change event.
+        /// Child folders. Nothing here creates the list, so it stays null until assigned.
+        /// Replacing it raises a change event; adding to it or removing from it does not.
         /// </summary>
         private List<MLocalFolder> _sub;
+        private int _dir_level;
+        private int _isSync;
         private int _source_id = 0;
         private int _channel_id = 0;
         private string _url;
@@ -92,19 +94,28 @@
         }
 
         /// <summary>
-        /// uid, gid and the other auto-style properties that follow store silently without raising
-        /// PropertyChanged, so bound views do not refresh when only they change.
-        /// </summary>
+        /// Stores value in field and raises PropertyChanged under name, but only when value differs
+        /// from what is stored. Lists are compared by reference, strings by their text.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _propertyChangedEvent(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         public int uid
         {
             get { return _uid; }
-            set { _uid = value; }
+            set { SetAndNotify(ref _uid, value, "uid"); }
         }
 
         public int gid
         {
             get { return _gid; }
-            set { _gid = value; }
+            set { SetAndNotify(ref _gid, value, "gid"); }
         }
 
         public string folderName
@@ -199,13 +210,13 @@
         }
 
         /// <summary>
-        /// Assigning a new list reference raises no notification, unlike the notifying setters
-        /// around it.
+        /// Assigning a different list reference raises a notification; changing the contents of
+        /// the current list does not.
         /// </summary>
         public List<MLocalFolder> sub
         {
             get { return this._sub; }
-            set { this._sub = value; }
+            set { SetAndNotify(ref _sub, value, "sub"); }
         }
 
         public int type
@@ -237,25 +248,25 @@
         public int source_id
         {
             get { return _source_id; }
-            set { _source_id = value; }
+            set { SetAndNotify(ref _source_id, value, "source_id"); }
         }
 
         public int channel_id
         {
             get { return _channel_id; }
-            set { _channel_id = value; }
+            set { SetAndNotify(ref _channel_id, value, "channel_id"); }
         }
 
         public string url
         {
             get { return _url; }
-            set { _url = value; }
+            set { SetAndNotify(ref _url, value, "url"); }
         }
 
         public int ppid
         {
             get { return _ppid; }
-            set { _ppid = value; }
+            set { SetAndNotify(ref _ppid, value, "ppid"); }
         }
 
         public int see_by_all
@@ -330,12 +341,20 @@
         /// <summary>
         /// 目录层级（服务器文件夹数据的 dir_level）
         /// </summary>
-        public int dir_level { get; set; }
+        public int dir_level
+        {
+            get { return _dir_level; }
+            set { SetAndNotify(ref _dir_level, value, "dir_level"); }
+        }
 
         /// <summary>
         /// 同步标志（EnumFolderSyncType）
         /// </summary>
-        public int isSync { get; set; }
+        public int isSync
+        {
+            get { return _isSync; }
+            set { SetAndNotify(ref _isSync, value, "isSync"); }
+        }
 
         /// <summary>
         /// Writes _folderName exactly as folderName does and reports the change under folderName.
@@ -387,12 +406,12 @@
         }
 
         /// <summary>
-        /// Plain storage with no notification; the constructor sets it to true.
+        /// Raises a notification on a real change; the constructor sets it to true.
         /// </summary>
         public bool has_auth
         {
             get { return _has_auth; }
-            set { _has_auth = value; }
+            set { SetAndNotify(ref _has_auth, value, "has_auth"); }
         }
 
         /// <summary>
